Counting and clearing monitor logs both break on a subfolder with a very short name in a host's log folder. A folder called "2023" or "old" is meant to be ignored because it is not a date, yet it ends the whole run with an error message, sometimes before any log is counted or deleted. Such folders should simply be skipped. The count and the clear should also always agree on which days and files are covered, since progress compares the two. Valid date folders, the range limits and which file names qualify must stay as they are.

The count and the clear each walk the date subfolders and work out for themselves whether a folder belongs to the chosen range. Both take the folder name, insert a slash at index 6 and another at index 4, and hand the result to DateTime.TryParse. A name that fails to parse leads to a continue, and so does a date before StartDate or after EndDate. The intent is plain: anything that is not a date in range is passed over.

The two Insert calls undermine that intent. String.Insert accepts an index up to the length of the string and throws ArgumentOutOfRangeException beyond it. So a name shorter than six characters never reaches TryParse, and the else branch meant for such folders is never taken. The comment above the counting loop says that folders whose names do not parse as dates are skipped, and for short names that is simply false.

The exception is not local to the one folder either. The header comment says errors are not thrown to the caller but logged, with the message left in ErrorMsg. That means the exception leaves the loop altogether, and every folder later in the order is never looked at. One stray directory therefore decides the fate of the whole operation.

Take a range of 20240101 to 20240131 and a host folder holding "2023", "20240101" and "20240102", with two matching files in the first day and one in the second. The counting loop orders by name, so "2023" comes first. Insert(6, "/") on a four-character string throws, the count stays at 0 and ErrorMsg is filled. With the new lines "2023" fails the length check and is skipped, both days pass, and the count reaches 3 with no error from that folder.

Now replace "2023" with "old", which sorts after the digits. The present loop counts all three files and only then throws on "old", so the total is right but ErrorMsg is set anyway. A caller testing ErrorMsg probably treats the count as failed. Under the new lines the same layout gives 3 and leaves ErrorMsg empty. The outcome should not hinge on where a stray name happens to sort.

The smallest repair would be a length check pasted into both loops. I do not want that, because the duplication is a weakness of its own. The total and the number of deleted files are meant to be compared, and VirtMonitorFunction does return GetTargetCount from one call and GetOperatedCount from another while RunClear works on its own thread. If the two walks ever choose differently, progress either stops short or overshoots, and nothing would point at the reason.

So I put the decision about a folder in one private method, IsTargetDateFolder, and the decision about files in another, GetTargetFiles, and let both loops use them. The loops keep what really differs between them: the count opens each file for read and write and closes it, the clear deletes it. What they share, namely which days and which names qualify, is then written down once.

IsTargetDateFolder hands the parsed date back through an out parameter, because the clear still needs it for its "Clear Target" trace line. The counting loop has no use for the value, but one unused local is cheaper than a second variant of the method. On a short name the out value is DateTime.MinValue, and both loops continue at once when the method returns false, so nobody reads it.

I considered catching the exception around each folder instead. That would also swallow failures from listing or deleting files, which today end the run and surface through ErrorMsg, and hiding those would be much worse than the present fault. I also considered TryParseExact with a strict yyyyMMdd pattern. It is tidier, but it could change which odd names are accepted, and in code that deletes files I prefer not to shift that line as a side effect.

The threshold is therefore exactly the point where Insert stops throwing. A five-character name returns false. A six-character name such as "202401" still becomes "2024/01/" and goes to TryParse, which decides just as it does now. Longer names that are not dates, such as "20240101_bk", also take the same route as before. Only names that used to raise the exception get a different result.

The range test is turned from a reason to skip into a reason to accept. Skipping when ddate < StartDate or EndDate < ddate is the same as accepting when StartDate <= ddate and ddate <= EndDate, so both end dates remain included. With the example range, "20240131" is still a target and "20240201" is still not.

GetTargetFiles filters DateDir.GetFiles() with TargetFileNames.Contains on the name, which is the test both loops perform today. System.Linq already supplies the OrderBy in the counting loop, so Where and ToArray bring in nothing new. The order from GetFiles is kept, and building the array before the first deletion matches the present clear, which also takes its full file array first.

Two comments need care. The one above the counting loop should point to the shared check rather than describe rules that now live elsewhere. The header should say that the count and the clear choose by the same rule and that a folder without a date name is left alone, because that is something a caller can rely on. I leave the skip silent, as it already is for longer names that are not dates.

A test should build a temporary host folder with a few dated subfolders plus "2023" and "old", then check that the count equals the matching files in range and that ErrorMsg is empty. Running the clear on it should give an operated count equal to the target count, with both stray folders and their contents untouched. Folders dated on the first and last day of the range, and one just outside each end, pin the inclusive limits. A file with a name outside the target list should survive in a day that is cleared.

@@ -2,7 +2,9 @@
  * Deletes monitor log files of one chosen type for one host, limited to a date range, from
  * per-date subfolders under that host's log folder. The constructor parses the range and counts
  * the matching files up front. A caller can then show progress by comparing GetOperatedCount with
- * GetTargetCount while RunClear deletes, possibly on another thread. DoStop asks RunClear to stop
+ * GetTargetCount while RunClear deletes, possibly on another thread. The count and the clear pick
+ * date folders and files by the same rule, and a folder whose name is not a date is left alone.
+ * DoStop asks RunClear to stop
  * before it reaches the next date folder. Errors are not thrown to the caller; they are logged,
  * and the message is left in ErrorMsg.
  */
@@ -77,6 +79,36 @@
         }
 
         /// <summary>
+        /// Decides whether a subfolder of the host folder belongs to this clear. FindTargetFolders and
+        /// RunClear both ask here, so the count and the deletion cover the same days.
+        /// </summary>
+        /// <param name="DateDir">Subfolder to test; only its name is looked at.</param>
+        /// <param name="ddate">Date taken from the name; meaningful only when true is returned.</param>
+        private bool IsTargetDateFolder(DirectoryInfo DateDir, out DateTime ddate)
+        {
+            ddate = DateTime.MinValue;
+
+            // A name shorter than six characters cannot be a yyyyMMdd date, and Insert would throw on
+            // it, so the folder is skipped like any other whose name is not a date.
+            string sdate = DateDir.Name;
+            if (sdate.Length < 6)
+            {
+                return false;
+            }
+
+            // Inserting at 6 first keeps index 4 unshifted.
+            sdate = sdate.Insert(6, "/");
+            sdate = sdate.Insert(4, "/");
+            if (!DateTime.TryParse(sdate, out ddate))
+            {
+                return false;
+            }
+
+            // Both end dates belong to the range.
+            return this.StartDate <= ddate && ddate <= this.EndDate;
+        }
+
+        /// <summary>
         /// 初期ファイル件数カウント
         /// </summary>
         public void FindTargetFolders()
@@ -103,33 +135,18 @@
 
                 this.TargetFileNames = MonitorManage.makeTargetFileNames(this.TypeTarget);
 
-                // Name order is date order for yyyyMMdd names. Folders whose names do not parse as
-                // dates are skipped, and the range check includes both end dates.
+                // Name order is date order for yyyyMMdd names. IsTargetDateFolder turns away folders
+                // outside the range and folders whose names are not dates.
                 foreach (DirectoryInfo DateDir1 in DateDirs.OrderBy(s => s.Name))
                 {
-                    string sdate = DateDir1.Name;
-                    sdate = sdate.Insert(6, "/");
-                    sdate = sdate.Insert(4, "/");
                     DateTime ddate;
-                    if (DateTime.TryParse(sdate, out ddate))
-                    {
-                        if (ddate < this.StartDate || this.EndDate < ddate)
-                        {
-                            continue;
-                        }
-                    }
-                    else
+                    if (!this.IsTargetDateFolder(DateDir1, out ddate))
                     {
                         continue;
                     }
 
-                    FileInfo[] Files = DateDir1.GetFiles();
-                    foreach (FileInfo FileInfo1 in Files)
-                    {
-                        if (!this.TargetFileNames.Contains(FileInfo1.Name))
-                        {
-                            continue;
-                        }
+                    foreach (FileInfo FileInfo1 in this.GetTargetFiles(DateDir1))
+                    {
                         // Opening each matching file for read and write, then closing it at once,
                         // makes a locked or read-only file throw here. That stops the count and
                         // sets ErrorMsg before any deletion starts.
@@ -150,6 +167,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the files of one date folder whose names are in the target list. Used for the count
+        /// and for the deletion alike, so GetOperatedCount can reach GetTargetCount.
+        /// </summary>
+        private FileInfo[] GetTargetFiles(DirectoryInfo DateDir)
+        {
+            return DateDir.GetFiles().Where(s => this.TargetFileNames.Contains(s.Name)).ToArray();
+        }
+
         public int GetTargetCount()
         {
             return this.TargetFileCount;
@@ -202,32 +228,16 @@
                         return;
                     }
 
-                    string sdate = DateDir1.Name;
-                    sdate = sdate.Insert(6, "/");
-                    sdate = sdate.Insert(4, "/");
                     DateTime ddate;
-                    if (DateTime.TryParse(sdate, out ddate))
-                    {
-                        if (ddate < this.StartDate || this.EndDate < ddate)
-                        {
-                            continue;
-                        }
-                    }
-                    else
+                    if (!this.IsTargetDateFolder(DateDir1, out ddate))
                     {
                         continue;
                     }
 
                     VirtLog.MhoTrace(LogLevel.Info, "Clear Target: " + ddate.ToString("yyyy/MM/dd") + " Mode: " + ModeString);
 
-                    FileInfo[] Files = DateDir1.GetFiles();
-                    foreach (FileInfo FileInfo1 in Files)
-                    {
-                        if (!this.TargetFileNames.Contains(FileInfo1.Name))
-                        {
-                            continue;
-                        }
-
+                    foreach (FileInfo FileInfo1 in this.GetTargetFiles(DateDir1))
+                    {
                         // Only names in the target list are deleted and counted; other files stay,
                         // and their date folder is then kept.
                         FileInfo1.Delete();
